When a request that carries a body is answered with an error status such as 500, the server's error page never reaches the log. What appears instead is the bare exception followed by a misleading NullReferenceException. Calls that return a stream never log the page at all, even without a body.

Every failed exchange should leave exactly one log entry, in the same form for all reply kinds, including the error page whenever the server sent one. A failure while reading that page must not reach the caller. Callers still get null on failure and the same replies on success.

The five methods that return a reply each carry their own copy of the same sequence: compress, call Post, call GetResponse, check for 200 OK, read the body, log whatever goes wrong. The two string versions have a dedicated WebException branch that reads the error page and appends it to the log entry. The three stream versions have only a general catch that logs the exception. So the diagnostic value of a failure depends on which kind of reply the caller asked for, which has nothing to do with the failure.

The larger problem is that even the string versions miss the page when there is a payload. For such a request Post itself calls GetResponse to collect the cookies, and GetResponse throws for an error status. That WebException lands in Post's own general catch, is logged without its page, and Post returns null. The caller then evaluates GetResponse on null, gets a NullReferenceException, and logs that as a second entry. The careful WebException branch in the string methods is never reached for the requests most likely to draw a useful explanation from the server.

Take a string call with the payload "ping" to a server that answers 500 with the text "quota exceeded". Under the present lines the log receives the WebException from Post, then a NullReferenceException from the caller, and "quota exceeded" appears nowhere. Under the new lines Post passes the WebException to LogFailure, which writes one entry consisting of the exception text, "Content:" and "quota exceeded". Post returns null, Exchange sees that and returns null without logging again. The caller gets null in both cases.

A second example is a memory stream call without a payload, answered by 404 with the page "no such report". Here Post succeeds and the exception comes from the GetResponse call in the reply method. Today the general catch records the exception and ignores the response attached to it, which this code also never closes. With the new lines the same exception reaches LogFailure through Exchange, so the entry ends in "Content:no such report" and the error response is disposed after reading.

I could patch this with a null check after Post in each of the five methods and a copied WebException branch in the three stream methods. That would repair the symptoms but leave five long copies that have already drifted apart once. The code only differs in two places: how the payload is turned into bytes and how the body is turned into a result. Those two become parameters of a single Exchange method, and the rest is written once.

Another option is to let Post throw and leave all logging to the callers. I prefer to keep its contract of returning null after logging, because any other code that calls Post and hands its result on would otherwise start throwing. With the contract kept, the rule is simple: whoever catches a failure logs it, and null from Post means it has been logged already. The comment that describes the second, spurious log entry then has to go, since it is no longer true.

The payload goes into Exchange as a function rather than as finished bytes. Today GZip(data) is evaluated inside each method's try block, so an exception during compression is logged and becomes null. If I passed the bytes directly, compression would run before Exchange is entered and its exceptions would escape to the caller. Deferring it with a lambda keeps that part of the behaviour exactly as it is.

The body reader is a function from Stream to the result type. For text it is ReadText, which uses StreamReader with its default decoding, as both string methods do now. For the memory stream it copies the body into a buffer and rewinds it to position 0. The plain stream method can simply return the memory stream result, because it already builds a MemoryStream and only declares a wider type. The gzip method buffers in the same way and wraps the buffer, with leaveOpen still true, so lazily detected corruption still surfaces when the caller reads.

The status check stays as strict as it is. A 204 does not throw, is not 200 OK, and yields null with no log entry, both before and after. A missing response stream also yields null. I keep the comment explaining this next to the single remaining check, since that is where someone would be tempted to loosen it.

Reading an error page can fail in its own right, for instance when the connection drops halfway through. In the present string methods that read happens inside a catch block, and the sibling catch below it does not cover it, so such an exception escapes to a caller who expects null. LogFailure therefore guards the read and puts the message of the read failure where the page would have been. The original exception is still written, which matters more than the page.

There is one more gap in that branch: if the error response offers no stream, nothing is logged at all. In LogFailure the content starts out empty and the entry is written after the read, so this case still produces the exception text. A WebException with no response, such as a timeout, is logged through its ToString, as the string methods do today. For the stream methods and for Post this means the text form replaces handing over the exception object, which is the price of one uniform form. Exceptions of any other type are still passed to Logging as objects.

The stream calls now do a little more work when they fail, because they read the error page before returning null. The string calls without a payload already do so, and error pages are probably small, so I accept that. Successful calls do the same work as before: for a payload, Post still obtains the first response for the cookies and the shared method still asks the request for its response afterwards. I leave that arrangement alone, because changing when cookies arrive in the jar is a separate matter.

Signatures, defaults and return types of all five methods stay as they are, so calls into them keep compiling. Some comments need mending along the way. The class summary describes a pattern repeated in each method, the gzip summary speaks of its try blocks, and the file header should say that a failure is logged once and with the page.

A test should run a small local listener and pin down the log as well as the result. For a 500 with a known page, each of the five methods, with and without a payload, should return null and leave exactly one entry containing the page and no NullReferenceException. A malformed address should also leave one entry. A listener that announces a longer error page than it sends should yield null rather than an exception. Finally, a 200 reply should come back intact in each form, with the memory stream at position 0, and a 204 should give null with an empty log.

@@ -4,8 +4,9 @@
  * where every send path first passes the payload through GZip and then through Post to build the
  * HttpWebRequest. For a non-empty payload, Post writes the body and reads a response at once to
  * gather cookies into the caller's CookieContainer, so one jar carries a session across calls.
- * Failures are logged through Logging and returned as null rather than thrown, and relay calls
- * also register a process-wide certificate validation callback.
+ * Failures are logged once through Logging, with the server's error page when there is one, and
+ * returned as null rather than thrown. Relay calls also register a process-wide certificate
+ * validation callback.
  */
 using System;
 using System.IO;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Its send methods share one pattern: compress the payload, call Post, call GetResponse, then
-    /// read the body only for 200 OK. Anything else yields null.
+    /// Except for PrivateSendStream, its send methods run through Exchange, which compresses the
+    /// payload, calls Post and GetResponse, and reads the body only for 200 OK. Anything else
+    /// yields null.
     /// </summary>
     public static class PrivateComm
     {
@@ -91,49 +93,7 @@
         /// </summary>
         internal static string PrivateSendAndGetString(String url, bool isRelay, CookieContainer cookieJar = null, Byte[] data = null)
         {
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)Post(url, isRelay, cookieJar, GZip(data)).GetResponse())
-                {
-                    // GetResponse already throws for protocol error statuses, so this check only
-                    // filters successful codes other than 200, such as 204. Those fall through to
-                    // the null return.
-                    if (response.StatusCode == HttpStatusCode.OK && response.GetResponseStream() != null)
-                    {
-                        Stream stream = response.GetResponseStream();
-                        if (stream != null)
-                            using (StreamReader sr = new StreamReader(stream))
-                                return sr.ReadToEnd();
-                    }
-                }
-            }
-            catch (WebException webEx)
-            {
-                if (webEx.Response != null)
-                {
-                    using (var responseStream = webEx.Response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            var reader = new StreamReader(responseStream);
-                            string content = reader.ReadToEnd();
-                            Logging.Log(webEx + "Content:" + content);
-                        }
-                    }
-                }
-                else
-                {
-                    Logging.Log(webEx.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(ex);
-            }
-
-            // Reached after a logged failure or a non-200 status, so callers must treat null as no
-            // answer.
-            return null;
+            return Exchange(url, isRelay, cookieJar, () => GZip(data), ReadText);
         }
 
         /// <summary>
@@ -142,125 +102,35 @@
         /// </summary>
         internal static string PrivateSendAndGetString(String url, bool isRelay, CookieContainer cookieJar = null, string data = null)
         {
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)Post(url, isRelay, cookieJar, GZip(data)).GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK && response.GetResponseStream() != null)
-                    {
-                        Stream stream = response.GetResponseStream();
-                        if (stream != null)
-                            using (StreamReader sr = new StreamReader(stream))
-                                return sr.ReadToEnd();
-                    }
-                }
-            }
-            catch (WebException webEx)
-            {
-                if (webEx.Response != null)
-                {
-                    using (var responseStream = webEx.Response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            var reader = new StreamReader(responseStream);
-                            string content = reader.ReadToEnd();
-                            Logging.Log(webEx + "Content:" + content);
-                        }
-                    }
-                }
-                else
-                {
-                    Logging.Log(webEx.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(ex);
-            }
-
-            return null;
+            return Exchange(url, isRelay, cookieJar, () => GZip(data), ReadText);
         }
         #endregion
 
         #region Stream
         /// <summary>
-        /// Copies the entire body into a MemoryStream before the using block disposes the response,
-        /// so the returned stream stays readable after the connection closes. Large replies are
-        /// held fully in memory.
+        /// Returns the entire body as a MemoryStream filled before the response is disposed, so the
+        /// returned stream stays readable after the connection closes. Large replies are held fully
+        /// in memory.
         /// </summary>
         internal static Stream PrivateSendAndGetStream(String url, bool isRelay, CookieContainer cookieJar = null, String data = null)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)Post(url, isRelay, cookieJar, GZip(data)).GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK && response.GetResponseStream() != null)
-                    {
-                        Stream stream = new MemoryStream();
-                        var responseStream = response.GetResponseStream();
-                        if (responseStream != null)
-                        {
-                            responseStream.CopyTo(stream);
-                            // Rewinds the stream so the caller reads from the first byte rather
-                            // than from the end where CopyTo left it.
-                            stream.Position = 0;
-                            response.Close();
-                            return stream;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(ex);
-            }
-
-            //fallthrough from exception
-            return null;
+            return PrivateSendAndGetMemoryStream(url, isRelay, cookieJar, data);
         }
 
         /// <summary>
         /// Buffers the body as PrivateSendAndGetStream does, then wraps it for decompression.
         /// GZipStream reads lazily, so malformed compressed data fails only when the caller reads,
-        /// not inside these try blocks.
+        /// not inside this method.
         /// </summary>
         internal static GZipStream PrivateSendAndGetGZipStream(String url, bool isRelay, CookieContainer cookieJar = null, String data = null)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)Post(url, isRelay, cookieJar, GZip(data)).GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK && response.GetResponseStream() != null)
-                    {
-                        try
-                        {
-                            var stream = response.GetResponseStream();
-                            if (stream != null)
-                            {
-                                var buffer = new MemoryStream();
-                                stream.CopyTo(buffer);
-                                buffer.Position = 0;
-                                // With leaveOpen set to true, disposing the returned GZipStream
-                                // leaves the MemoryStream open. The caller owns the returned
-                                // stream.
-                                var gzipStream = new GZipStream(buffer, CompressionMode.Decompress,true);
-                                response.Close();
-                                return gzipStream;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.Log(ex);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(ex);
-            }
-            return null;
+            MemoryStream buffer = PrivateSendAndGetMemoryStream(url, isRelay, cookieJar, data);
+            if (buffer == null)
+                return null;
+
+            // With leaveOpen set to true, disposing the returned GZipStream leaves the MemoryStream
+            // open. The caller owns the returned stream.
+            return new GZipStream(buffer, CompressionMode.Decompress, true);
         }
 
         /// <summary> 
@@ -281,34 +151,93 @@
         /// </summary>
         internal static MemoryStream PrivateSendAndGetMemoryStream(String url, bool isRelay, CookieContainer cookieJar = null, String data= null)
         {
+            return Exchange(url, isRelay, cookieJar, () => GZip(data), body =>
+            {
+                var buffer = new MemoryStream();
+                body.CopyTo(buffer);
+                // Rewinds the stream so the caller reads from the first byte rather than from the
+                // end where CopyTo left it.
+                buffer.Position = 0;
+                return buffer;
+            });
+        }
+        #endregion
+
+        #region webrequest
+        /// <summary>
+        /// Runs one request and hands the body of a 200 OK reply to readBody. The payload is a
+        /// function so that a failure while compressing it is handled here too. Null means a logged
+        /// failure or a non-200 status, so callers must treat it as no answer.
+        /// </summary>
+        private static T Exchange<T>(String url, bool isRelay, CookieContainer cookieJar, Func<Byte[]> payload, Func<Stream, T> readBody) where T : class
+        {
             try
             {
-                using (var response = (HttpWebResponse)Post(url, isRelay, cookieJar, GZip(data)).GetResponse())
+                HttpWebRequest request = Post(url, isRelay, cookieJar, payload());
+                // Post has already logged the reason.
+                if (request == null)
+                    return null;
+
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    if (response.StatusCode == HttpStatusCode.OK && response.GetResponseStream() != null)
-                    {
-                        MemoryStream stream = new MemoryStream();
-                        var responseStream = response.GetResponseStream();
-                        if (responseStream != null)
-                        {
-                            responseStream.CopyTo(stream);
-                            stream.Position = 0;
-                            response.Close();
-                            return stream;
-                        }
-                    }
+                    // GetResponse already throws for protocol error statuses, so this check only
+                    // filters successful codes other than 200, such as 204.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        return null;
+
+                    using (Stream body = response.GetResponseStream())
+                        return body == null ? null : readBody(body);
                 }
             }
             catch (Exception ex)
             {
-                Logging.Log(ex);
-            }
-            //fallthrough from exception
+                LogFailure(ex);
+            }
             return null;
         }
-        #endregion
-
-        #region webrequest
+
+        private static string ReadText(Stream body)
+        {
+            using (StreamReader sr = new StreamReader(body))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes a single log entry for a failed exchange. If the server sent an error page, the
+        /// page is appended and the error response is disposed.
+        /// </summary>
+        private static void LogFailure(Exception failure)
+        {
+            var webEx = failure as WebException;
+            if (webEx == null)
+            {
+                Logging.Log(failure);
+                return;
+            }
+            if (webEx.Response == null)
+            {
+                Logging.Log(webEx.ToString());
+                return;
+            }
+
+            string content = "";
+            try
+            {
+                using (WebResponse errorResponse = webEx.Response)
+                using (Stream body = errorResponse.GetResponseStream())
+                {
+                    if (body != null)
+                        content = ReadText(body);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken error page must not hide the original failure or reach the caller.
+                content = "(unreadable: " + ex.Message + ")";
+            }
+            Logging.Log(webEx + "Content:" + content);
+        }
+
         /// <summary>
         /// Builds the request and, only for a non-empty payload, writes it and reads a first
         /// response. A null or empty payload returns an unsent request whose method stays the
@@ -356,6 +285,7 @@
                     }
 
                     //fetch the cookies, to be used in next call
+                    // An error status throws here, so its error page is logged by the catch below.
                     var postResponse = (HttpWebResponse)request.GetResponse();
                     // Cookies from this first response are merged into the shared jar. The jar is
                     // also attached to the request, so a later call with the same jar sends them
@@ -367,10 +297,9 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(ex);
-            }
-            // When this returns null, the callers' GetResponse call throws NullReferenceException.
-            // That exception lands in their general catch and is logged a second time.
+                LogFailure(ex);
+            }
+            // Null tells the caller that the failure has been logged and needs no second entry.
             return null;
         }
 
